Building the scene in `Scene.Load` is noisy. About thirty objects are made with `Make(...)` and then immediately given a component. Often this takes a throwaway local or a second line just to reach the component, as with `ground`, `trigger`, `debris`, `buy` and the `Panel` helper. The pattern is easy to get wrong when adding objects, and it hides the Inspector-style field setup that is the point of the file. Making an object that carries a component should take one call that hands back the component. The scene itself must stay exactly as it is: the same names, tags, positions, active flags, hierarchy and component order.

Today `Make` builds a GameObject, sets its tag, parents it, sets the local position and stores the active flag, then returns the object. Many callers want a component rather than the bare object, so the file is full of `Make("X").AddComponent<Y>()` chains. Where the object is also needed, the code keeps a local and adds the component on a separate line. The player, the ground, the intro trigger, each piece's gem and the explosion's debris all do this. `Panel` does it too: it keeps `panel` only to add a `MusicPopup`, set its index and return the object.

The cause is simply that `Make` has no way to hand back a component. Every caller therefore repeats the same two steps, with its own choice of which of the two values to keep in a local.

I want one companion helper with exactly the same parameter list as `Make` and a type argument for the component. Its body is `Make(name, parent, tag, x, y, z, active).AddComponent<T>()`. That body matters. The component is added after `Make` has run, which includes after `SetActive`, and that is the order every call site uses today. Nothing about when a flag is stored or when a component joins its object changes.

I name it `Make<T>` rather than something new. Overload resolution then keeps every existing plain call on the non-generic `Make`, because `T` appears in no parameter and cannot be inferred. Inside the generic helper, the call to `Make(name, ...)` also binds to the non-generic one for the same reason, so there is no recursion. Unity's `AddComponent<T>` is constrained to `Component`, and the helper must carry the same constraint. The engine stand-in probably matches Unity's signature here, but that is the one thing I still have to confirm by building.

When a caller still needs the object, it takes the component's `gameObject`. The file already reads `gameObject` off components and off a `Transform`, so that member is in use. I only use `.gameObject.transform` where a transform is wanted, as for `positionLoadMap`. That avoids relying on a `transform` shortcut on components that the file never uses.

The alternative the code itself suggests would be a narrower helper, such as one for collider objects or one for the game-over `Text` fields. That would fix one family and leave the rest as it is. Another option would be to make `Make` return something richer. That would touch every plain call, including the many that only need the GameObject for parenting, and `Scene.Find` callers in the program and the tests expect GameObjects anyway. A generic overload leaves all of those alone.

The conversions fall into three groups. The simplest are plain chains, such as `var ads = Make("AdmodADS").AddComponent<AdmodADS>()`, which become `Make<AdmodADS>("AdmodADS")`. The same goes for `ManagerSound`, `ManagerIntro`, `UIManager`, `ManagerScore`, `ManagerMap`, `ManagerBack`, `LoadAPIID`, the leaderboards, `MovePartical`, the bird, `ManagerStartPoint`, `Cmh`, the sound sources, the camera, the score texts and the gem sprite.

The second group is objects that carry two components. The player, ground, trigger and gem take the first component through the helper and add the second to its `gameObject`, in the same order as now: collider first, script second.

The third group is objects that are needed as GameObjects afterwards: the camera rig, the explosion, the menu, the game intro, the backgrounds and the buy pages. These keep a component local and read the object from it.

Two spots stay as they are on purpose. `Characters` cannot be converted because its `ScrollSnapRect.content` needs `Pages`, a child made after it. The `Diamonds` holder cannot either, because its `DimondSum` list needs the `Dimond` made under it. Both components are set up only after a child exists. Folding them into the helper would either reorder object creation, which changes hierarchy order, or gain nothing. `intro.anim` also stays, because it adds a second component to an object that already exists.

Ordering is the real risk, so I check it at each converted site. Hierarchy order depends on when each GameObject is created, and every object is still created at the same point relative to its siblings. In the MovePartical line the assignment target is evaluated before the right-hand `Make("FlyCoin", ...)`, both now and after the change. So MovePartical is still created before FlyCoin.

Some field assignments move slightly later. `runner.Explosion` is now set after the `Ex` component is added, and `intro.GameIntro` is set after `PanelQuit` is made. `Engine.Clear` puts the engine in loading, so nothing wakes before `Engine.Run(0)`. No script can observe the difference. The comment at the top of `Load` already promises exactly that.

Take `Explosion` as an example. Today `Make("Explosion", active: false)` creates the object and stores the inactive flag. `AddComponent<Ex>()` then runs, and `debris` objects one to ten each get a `Rigidbody2D` and go into `BoxEX`. With the helper, `Make<Ex>("Explosion", active: false)` performs the same two steps in the same order and returns the `Ex`. `runner.Explosion` becomes its `gameObject`, and each debris entry is `Make<Rigidbody2D>(...).gameObject`. The `BoxEX` list holds the same ten objects in the same order.

A second example is the pause panel. `Panel("PanelPause", 4)` currently returns an inactive GameObject named PanelPause whose `MusicPopup.index` is 4. Under the new body it makes `Make<MusicPopup>(name, active: false)`, sets `index` to 4 and returns the popup's `gameObject`. That is the same object state, reached without a local that exists only to reach the component. The menu follows the same route. Its `MusicPopup` index stays 1, and the menu GameObject is still what `Box`, `IgOn`, `IgOff` and `intro.GameStart` receive.

Nothing a caller sees changes. `Load` keeps its signature and its `linkId` default, and `Find` is unchanged. The program and the tests load the scene and look objects up by name, and every name, tag, parent and position is passed through unchanged. The new overload is private, like `Make`, so no other file can come to rely on it.

A test should pin down what the refactor must not disturb. After `Scene.Load()`, `Find("Player")` should have a `BoxCollider2D` and a `Player`. `Find("ScoreText")` should have a `Text` and sit under `PanelPlay`. `Find("PanelGameOver")` should be inactive with a `MusicPopup` of index 3. `Find("G1Gem")` should carry both its collider and `DimondFly`. I would also compare the full hierarchy order of `Engine.Objects()` before and after, since Awake order rests on it.

@@ -15,8 +15,7 @@
         Engine.Clear();
 
         // The player: NPlayer on top of the ground, UPlayer upside down under it, ten characters each.
-        var player = Make("Player", tag: "player");
-        player.AddComponent<BoxCollider2D>();
+        var player = Make<BoxCollider2D>("Player", tag: "player").gameObject;
         var runner = player.AddComponent<Player>();
         runner.speed = 5;
         runner.NPlayer = Make("NPlayer", player);
@@ -29,92 +28,87 @@
             Make("N" + i, runner.NPlayer);
             Make("U" + i, runner.UPlayer);
         }
-        runner.Explosion = Make("Explosion", active: false);
-        var ex = runner.Explosion.AddComponent<Ex>();
+        var ex = Make<Ex>("Explosion", active: false);
+        runner.Explosion = ex.gameObject;
         for (int i = 1; i <= 10; i++)
         {
-            var debris = Make("Debris" + i, runner.Explosion);
-            debris.AddComponent<Rigidbody2D>();
-            ex.BoxEX.Add(debris);
+            ex.BoxEX.Add(Make<Rigidbody2D>("Debris" + i, runner.Explosion).gameObject);
             // Fields e1..e10 are filled by reflection with x = i - 5.5, from (-4.5, 4) for e1 to
             // (4.5, 4) for e10.
             typeof(Ex).GetField("e" + i).SetValue(ex, new Vector2(i - 5.5f, 4));
         }
 
-        var rig = Make("CameraRig", x: 3, z: -10);
-        var follow = rig.AddComponent<CameraFllow>();
+        var follow = Make<CameraFllow>("CameraRig", x: 3, z: -10);
+        var rig = follow.gameObject;
         follow.Player = player;
         follow.distance = 3;
         // The MainCamera tag is what Camera.main looks for.
-        follow.mainCamera = Make("MainCamera", rig, "MainCamera").AddComponent<Camera>();
-        var ground = Make("Ground", y: -0.5f);
-        ground.AddComponent<EdgeCollider2D>();
-        ground.AddComponent<Ground>().player = player;
-        Make("Bong", y: -1).AddComponent<Bong>().UPlayer = runner.UPlayer;
+        follow.mainCamera = Make<Camera>("MainCamera", rig, "MainCamera");
+        Make<EdgeCollider2D>("Ground", y: -0.5f).gameObject.AddComponent<Ground>().player = player;
+        Make<Bong>("Bong", y: -1).UPlayer = runner.UPlayer;
 
         // Backgrounds: back1 is the current one, the others wait in Backs.
-        var backs = Make("ManagerBack").AddComponent<ManagerBack>();
+        var backs = Make<ManagerBack>("ManagerBack");
         for (int i = 1; i <= 5; i++)
         {
             // Tags back1..back5 go with the names; each background is in SumBacks as well as in
             // one of the two lists.
-            var back = Make("back" + i, tag: "back" + i, active: i == 1);
-            back.AddComponent<SpriteRenderer>().sortingOrder = 1;
-            backs.SumBacks.Add(back);
-            (i == 1 ? backs.ChangerBack : backs.Backs).Add(back);
+            var back = Make<SpriteRenderer>("back" + i, tag: "back" + i, active: i == 1);
+            back.sortingOrder = 1;
+            backs.SumBacks.Add(back.gameObject);
+            (i == 1 ? backs.ChangerBack : backs.Backs).Add(back.gameObject);
         }
 
         // The menu group, with the current background's box and the sound icons.
-        var menu = Make("GameStart");
         // The menu takes index 1; Panel gives the play, pause and game over panels 2, 4 and 3.
-        menu.AddComponent<MusicPopup>().index = 1;
-        var box = Make("Box", menu);
-        box.AddComponent<BoxChangerSpirte>();
+        var popup = Make<MusicPopup>("GameStart");
+        popup.index = 1;
+        var menu = popup.gameObject;
+        var box = Make<BoxChangerSpirte>("Box", menu).gameObject;
         for (int i = 1; i <= 5; i++)
         {
             Make("Box" + i, box);
         }
-        var sound = Make("ManagerSound").AddComponent<ManagerSound>();
+        var sound = Make<ManagerSound>("ManagerSound");
         foreach (var source in new[] { "Coin", "Menu", "Playerdie", "Button", "GamePlay", "Openbox", "Teleport" })
         {
             // Each source object is named after the ManagerSound field it fills by reflection, so
             // the names must match those public fields exactly.
-            typeof(ManagerSound).GetField(source).SetValue(sound, Make(source, sound.gameObject).AddComponent<AudioSource>());
+            typeof(ManagerSound).GetField(source).SetValue(sound, Make<AudioSource>(source, sound.gameObject));
         }
         sound.IgOn = Make("IgOn", menu);
         sound.IgOff = Make("IgOff", menu);
 
-        var intro = Make("ManagerIntro").AddComponent<ManagerIntro>();
+        var intro = Make<ManagerIntro>("ManagerIntro");
         intro.anim = intro.gameObject.AddComponent<Animator>();
         intro.GameStart = menu;
-        intro.GameIntro = Make("GameIntro", active: false);
-        intro.GameIntro.AddComponent<HTPEnable>().PanelQuit = Make("PanelQuit");
+        var help = Make<HTPEnable>("GameIntro", active: false);
+        help.PanelQuit = Make("PanelQuit");
+        intro.GameIntro = help.gameObject;
         intro.GStart = Make("GStart");
         intro.GIntro = Make("GIntro", active: false);
         intro.G = Make("G", active: false);
         intro.SkyObj = Make("SkyObj");
         intro.TowerMove1 = Make("TowerMove1");
         intro.TowerMove2 = Make("TowerMove2");
-        var trigger = Make("Intro", x: 8);
-        trigger.AddComponent<BoxCollider2D>();
-        trigger.AddComponent<IntroGame>();
-
-        var ui = Make("UIManager").AddComponent<UIManager>();
+        Make<BoxCollider2D>("Intro", x: 8).gameObject.AddComponent<IntroGame>();
+
+        var ui = Make<UIManager>("UIManager");
         ui.PanelPlay = Panel("PanelPlay", 2);
         ui.PanelPause = Panel("PanelPause", 4);
         ui.PanelGameOver = Panel("PanelGameOver", 3);
 
-        var score = Make("ManagerScore").AddComponent<ManagerScore>();
+        var score = Make<ManagerScore>("ManagerScore");
         score.pointperSecond = 10;
         // The score and diamond texts of play are children of PanelPlay and hide with it; the rest
         // sit in PanelGameOver.
-        score.scoreText = Make("ScoreText", ui.PanelPlay).AddComponent<Text>();
-        score.dimondTextInGame = Make("DiamondsInGame", ui.PanelPlay).AddComponent<Text>();
+        score.scoreText = Make<Text>("ScoreText", ui.PanelPlay);
+        score.dimondTextInGame = Make<Text>("DiamondsInGame", ui.PanelPlay);
         score.PanelGameOver = ui.PanelGameOver;
-        score.ScoreGOver = Make("ScoreGOver", ui.PanelGameOver).AddComponent<Text>();
-        score.BestGOver = Make("BestGOver", ui.PanelGameOver).AddComponent<Text>();
-        score.dimondText = Make("Diamonds", ui.PanelGameOver).AddComponent<Text>();
-        score.typechoose = Make("Price", ui.PanelGameOver).AddComponent<Text>();
+        score.ScoreGOver = Make<Text>("ScoreGOver", ui.PanelGameOver);
+        score.BestGOver = Make<Text>("BestGOver", ui.PanelGameOver);
+        score.dimondText = Make<Text>("Diamonds", ui.PanelGameOver);
+        score.typechoose = Make<Text>("Price", ui.PanelGameOver);
         score.Dimondtext = Make("Dimondtext", ui.PanelGameOver);
         score.DimondInsidetext = Make("DimondInsidetext", ui.PanelGameOver);
         score.PlusDimond = Make("PlusDimond", ui.PanelGameOver, active: false);
@@ -135,8 +129,7 @@
             {
                 // Each such page gets a BuyPlayer whose Locked child starts shown and whose Owned
                 // and Opening children start hidden; page 0 has no BuyPlayer.
-                var buy = Make("typePlayer" + (i + 1), page);
-                buy.AddComponent<BuyPlayer>();
+                var buy = Make<BuyPlayer>("typePlayer" + (i + 1), page).gameObject;
                 Make("Locked" + (i + 1), buy);
                 Make("Owned" + (i + 1), buy, active: false);
                 Make("Opening" + (i + 1), buy, active: false);
@@ -145,7 +138,7 @@
 
         // The track: obstacle pieces by pool (G easy, M medium, H hard) and towers by background
         // (M, H, B, F, N for back1..back5), all waiting hidden.
-        var map = Make("ManagerMap").AddComponent<ManagerMap>();
+        var map = Make<ManagerMap>("ManagerMap");
         // One transform fills both spellings of each field, so ManagerMap sees the same object
         // through either.
         map.positionnext = map.positionNext = Make("PositionNext").transform;
@@ -155,8 +148,7 @@
         map.cameraPoCurrent = rig.transform;
         // Tagged loadmap with a collider at x 20: touching it makes Player call RandomMap and
         // RandomBackTowe with this transform.
-        map.positionLoadMap = Make("LoadMap", tag: "loadmap", x: 20).transform;
-        map.positionLoadMap.gameObject.AddComponent<BoxCollider2D>();
+        map.positionLoadMap = Make<BoxCollider2D>("LoadMap", tag: "loadmap", x: 20).gameObject.transform;
         map.positionLoadMapBegine = Make("LoadMapBegin", x: 20).transform;
         map.Congtroi = Make("Congtroi");
         // Makes six pieces, G1, G2, M1, M2, H1 and H2, each in its pool list and in SumObstance.
@@ -182,7 +174,7 @@
             }
         }
 
-        var ads = Make("AdmodADS").AddComponent<AdmodADS>();
+        var ads = Make<AdmodADS>("AdmodADS");
         // Fixed unit ids as the Inspector would hold them; linkId below is the program's first
         // argument, empty when none was given.
         ads.Baner = "preset-banner";
@@ -191,18 +183,18 @@
         ads.PannelVideo = Make("PannelVideo", active: false);
         ads.ButtonVideo = score.PlusDimond;
         intro.ButtonReward = Make("ButtonReward", ads.PannelVideo);
-        var api = Make("LoadAPIID").AddComponent<LoadAPIID>();
+        var api = Make<LoadAPIID>("LoadAPIID");
         api.gameName = "game";
         api.linkId = linkId;
-        var board = Make("LeaderboardController").AddComponent<LeaderboardController>();
+        var board = Make<LeaderboardController>("LeaderboardController");
         board.idLeaderboardADR = board.idLeaderboardIOS = "leaderboard-best";
-        Make("LeaderboardAndroid").AddComponent<LeaderboardAndroid>().idLeaderboard = "leaderboard-best";
-        Make("MovePartical").AddComponent<MovePartical>().coin = Make("FlyCoin", active: false);
-        Make("Bird", x: -3, y: 3).AddComponent<FlyflowSin>().MoveSpeed = 1;
-        var points = Make("ManagerStartPoint").AddComponent<ManagerStartPoint>();
+        Make<LeaderboardAndroid>("LeaderboardAndroid").idLeaderboard = "leaderboard-best";
+        Make<MovePartical>("MovePartical").coin = Make("FlyCoin", active: false);
+        Make<FlyflowSin>("Bird", x: -3, y: 3).MoveSpeed = 1;
+        var points = Make<ManagerStartPoint>("ManagerStartPoint");
         points.Box.Add(Make("StartBox", x: 2));
         points.PointMove.Add(Make("StartPoint"));
-        Make("Cmh").AddComponent<Cmh>();
+        Make<Cmh>("Cmh");
 
         // With loading set, Run(0) sends Awake and OnEnable to active objects in hierarchy order,
         // then Start to enabled scripts, and runs no frame.
@@ -231,11 +223,18 @@
         return go;
     }
 
+    // Makes an object exactly as Make does, then adds one component to it and gives that
+    // component; the object itself is the component's gameObject.
+    static T Make<T>(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0, bool active = true) where T : Component
+    {
+        return Make(name, parent, tag, x, y, z, active).AddComponent<T>();
+    }
+
     static GameObject Panel(string name, int music)
     {
-        var panel = Make(name, active: false);
-        panel.AddComponent<MusicPopup>().index = music;
-        return panel;
+        var popup = Make<MusicPopup>(name, active: false);
+        popup.index = music;
+        return popup.gameObject;
     }
 
     // An obstacle piece: a block, the load point for the next piece, and a gem that returns to its
@@ -245,17 +244,16 @@
         var piece = Make(name, active: false);
         // Through Player.OnTriggerEnter2D the block, tagged obstance, ends the run and the load
         // point, tagged loadmap, extends the track; they sit 10 and 20 units right of the piece.
-        Make(name + "Block", piece, "obstance", x: 10).AddComponent<BoxCollider2D>();
-        Make(name + "Load", piece, "loadmap", x: 20).AddComponent<BoxCollider2D>();
+        Make<BoxCollider2D>(name + "Block", piece, "obstance", x: 10);
+        Make<BoxCollider2D>(name + "Load", piece, "loadmap", x: 20);
         var holder = Make(name + "Diamonds", piece);
         var dimond = Make(name + "Dimond", holder);
         holder.AddComponent<DimondSum>().Sum.Add(dimond);
         dimond.AddComponent<Dimond>();
         // Tagged dimond: the first touch turns off its collider and calls DimondFly.FlyCoin.
-        var gem = Make(name + "Gem", dimond, "dimond");
-        gem.AddComponent<BoxCollider2D>();
+        var gem = Make<BoxCollider2D>(name + "Gem", dimond, "dimond").gameObject;
         gem.AddComponent<DimondFly>();
-        Make(name + "GemSprite", gem).AddComponent<SpriteRenderer>().sortingLayerName = "dimond";
+        Make<SpriteRenderer>(name + "GemSprite", gem).sortingLayerName = "dimond";
         Make(name + "Spot", dimond, x: 5, y: 1);
         return piece;
     }
